Every scan outcome that gives feedback, whether the code is invalid, a duplicate, a non-match or accepted, vibrates the device and plays a sound, and an app has no way to turn either off. That is awkward in quiet places, or where many codes are scanned in a row. An app should be able to switch off the vibration and the sound separately for a scan view, including while it is in use. The label feedback must still appear as it does today, and a view whose settings are left alone must behave exactly as now.

The feedback for a scan is fixed today. When the code does not match, processScan starts a task that calls CrossVibrate.Current.Vibration(500) and then playFailureAudio, and it awaits SetLastScanned with the InvalidScan text. The duplicate and no-match cases start a task with the same two calls. The accepted cases use Task.Factory.StartNew with the same vibration followed by playSuccessAudio. None of the three places consults any setting, so a page that hosts the view gets both signals or has to do without the view.

The cause is that the two signals are written out as literal calls at each outcome, with nothing on ScanView to steer them. The class already carries behaviour switches as plain public fields, auto being one, where false means that an accepted scan closes the renderer. Two more boolean fields beside it, vibrateOnScan and playSoundOnScan, fit that habit. Both start as true, so a view that never touches them keeps its present signals.

I want two switches and not a single mute. Vibration and sound answer different needs: in a quiet building the sound is the nuisance while the vibration is welcome, and on a device lying on a bench it may be the other way round. One combined flag would force a page to give up both to lose one. An enum of feedback modes would also work, but it would add a type for what is only two independent yes-or-no choices.

I also considered wrapping the calls in conditions at each of the three places. That would put the same pair of checks in three lambdas, and the next person to touch one could easily miss another. Apart from how the task is started and whether it is kept in a local, the three blocks already differ only in which sound they play, so one private method, giveFeedback, with a boolean for accepted or not, covers them all. The duplicate and no-match branch and the invalid branch pass false, and the accepted branch passes true.

The method has to keep the timing of the present code. The signals run on a separate task that nobody awaits, so the label update is not held up by them. I keep that: giveFeedback returns void, starts the task and comes straight back, and the awaited SetLastScanned call follows as before. The accepted branch currently stores its task in a local called vib, and the neighbouring lines do not await it. Going from Task.Factory.StartNew to new Task plus Start makes no practical difference here, since both queue the work on the current scheduler. Inside the task the order stays vibration first, then sound.

Since the fields are public and can change at any moment, the moment at which they are read matters. If the lambda read them itself, a page that flips a switch just after a scan could affect a signal that belongs to the earlier scan, depending on when the task gets to run. I copy both into locals before the task is created, so each scan uses the settings in force when its outcome was decided. A change therefore takes effect from the next outcome onward, which is what someone toggling a mute button during use would expect.

Take an unmatched code on a view with vibration left on and sound turned off. Under the present lines there is no such setting, and the device vibrates for 500 ms and plays the failure sound. Under the new lines vibrate is true and playSound is false, so the task calls Vibration(500), skips the audio service altogether, and the InvalidScan label is still set with false as its second argument.

Take next a duplicate on a view with both switches off. Today that gives the same 500 ms vibration and failure sound, followed by the Duplicate label. With the new lines giveFeedback sees that both locals are false and returns before creating any task, and the Duplicate label follows as usual. An accepted scan on the same view is equally silent and still shows its Scanned or Match text with true.

The renderer on Android reaches this code through DidScanBarcode and AcceptScan, whose signatures I leave alone, so it needs nothing new. The summary at the top of the file says that vibration and sound are given, which would no longer always hold, so I reword it to call them optional. The remark about the unawaited 500 ms task moves to the new method, where it now applies to all outcomes.

A test should use a fake audio service and a fake renderer and wait for the background task before checking the sound. It should pin down that the defaults play the failure sound for an invalid code and the success sound for an accepted one, that turning the sound off plays neither, and that the label call still arrives with the same text in each case. The vibration goes through a static plugin entry point, so that half probably has to be checked on a device, with each switch off in turn and then both.

@@ -4,8 +4,8 @@
  * reads to DidScanBarcode, which drops repeats within three seconds and, while scanning is set,
  * hands the read to AcceptScan. AcceptScan processes one scan at a time and queues the rest.
  * processScan parses the code, picks the serial for scanType, runs validateFunc and then the
- * default validator, gives vibration, sound and label feedback, and completes the pending task on
- * an accepted result. OnSizeAllocated fills the public layout fields.
+ * default validator, gives label feedback with optional vibration and sound, and completes the
+ * pending task on an accepted result. OnSizeAllocated fills the public layout fields.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,18 @@
         public bool auto;
 
         /// <summary>
+        /// When false, scans give no vibration. It can be changed at any time and applies from the
+        /// next scan outcome.
+        /// </summary>
+        public bool vibrateOnScan = true;
+
+        /// <summary>
+        /// When false, scans play neither the success nor the failure sound. It can be changed at
+        /// any time and applies from the next scan outcome.
+        /// </summary>
+        public bool playSoundOnScan = true;
+
+        /// <summary>
         /// Holds scans that arrived while another was being processed or while no request was
         /// pending; they are taken newest first.
         /// </summary>
@@ -299,6 +311,44 @@
             this.renderer.clearLastScanned();
         }
 
+        /// <summary>
+        /// Gives a 500 ms vibration and the success or failure sound, each only if it is switched
+        /// on. They run on a separate task that is not awaited, so they do not hold up the label
+        /// update.
+        /// </summary>
+        private void giveFeedback(bool accepted)
+        {
+            // Read the switches now, so that a later change does not affect this scan.
+            bool vibrate = vibrateOnScan;
+            bool playSound = playSoundOnScan;
+
+            if (!vibrate && !playSound)
+            {
+                return;
+            }
+
+            new Task(() =>
+            {
+                if (vibrate)
+                {
+                    CrossVibrate.Current.Vibration(500);
+                }
+
+                if (playSound)
+                {
+                    var audio = Xamarin.Forms.DependencyService.Get<Jalnevel.InstallerToolkit.IAudioService>();
+                    if (accepted)
+                    {
+                        audio.playSuccessAudio();
+                    }
+                    else
+                    {
+                        audio.playFailureAudio();
+                    }
+                }
+            }).Start();
+        }
+
         public async Task processScan(ScanResult localScanResult)
         {
             lastScanned = localScanResult;
@@ -385,13 +435,7 @@
 
             if(!typeMatches)
             {
-                // A 500 ms vibration and the failure sound run on a separate task that is not
-                // awaited, so they do not hold up the label update.
-                new Task(() =>
-                {
-                    CrossVibrate.Current.Vibration(500);
-                    Xamarin.Forms.DependencyService.Get<Jalnevel.InstallerToolkit.IAudioService>().playFailureAudio();
-                }).Start();
+                giveFeedback(false);
 
                 await this.renderer.SetLastScanned(Localization.JalnevelLocalization.GetLocalizedString("InvalidScan"), false);
 
@@ -422,11 +466,7 @@
             {
                 case ValidateResult.DuplicateScan:
                 case ValidateResult.NoMatchScan:
-                    new Task(() =>
-                    {
-                        CrossVibrate.Current.Vibration(500);
-                        Xamarin.Forms.DependencyService.Get<Jalnevel.InstallerToolkit.IAudioService>().playFailureAudio();
-                    }).Start();
+                    giveFeedback(false);
 
                     if (result == ValidateResult.DuplicateScan)
                     {
@@ -446,11 +486,7 @@
                 case ValidateResult.OkStopScanning:
                 case ValidateResult.MatchStopScanning:
 
-                    var vib = Task.Factory.StartNew(() =>
-                    {
-                        CrossVibrate.Current.Vibration(500);
-                        Xamarin.Forms.DependencyService.Get<Jalnevel.InstallerToolkit.IAudioService>().playSuccessAudio();
-                    });
+                    giveFeedback(true);
 
                     if (result == ValidateResult.MatchStopScanning)
                     {
